Rebinding an action onto a key that another action already uses leaves both actions on the same key. The only help on offer names a single clashing action, even when several share that key. The key settings need a way to rebind that trades keys instead: the action takes the new key, and every action it clashes with takes the key it gave up. If the trade cannot be made cleanly, because a binding is fixed, there is no key to give, or the trade would cause another clash, nothing must change and the caller must be told. Existing calls must keep their results.

cInput runs here with allowDuplicates on, so one key may serve several actions. That is deliberate, since actions whose groups never overlap can safely share a key. The cost is that cInput never objects to a real clash, and this class has to find clashes itself. Today it finds them but does nothing to settle them.

ChangeKey ends by reading the action's key back from cInput and storing it in the map for the slot. Those lines touch one action only. Whatever else sits on the new key stays there, and nothing tells the caller. Any fix has to be assembled outside, from FindAlreadyAssingedAction and further ChangeKey calls.

FindAlreadyAssingedAction is too weak for that job. It returns from inside its loop at the first action whose group shares a bit with the one being rebound. Say a rebound action has group bits 1 and 4, and key E is held by one action with bit 1 and another with bit 4. Those two do not clash with each other, so sharing E is legitimate, yet both clash with the newcomer. The present lines give one name, and a menu that moves only that action leaves the second clash in place.

So the first need is the whole list of matches. I turn the existing loop into FindAssignedActions, which adds each match to a list, and let FindAlreadyAssingedAction return the first element or an empty string. The dictionary is walked in the same order with the same group test, so its answer is the same as before. It also keeps one quirk: an action already on the key can be reported as clashing with itself. Existing callers may depend on that, so I leave it in and take the action out of the list where the trade is made.

The trade itself is ExchangeKey, a separate public method that returns a bool. I considered putting the behaviour into ChangeKey, but callers expect that to write exactly one action, and one that now moved others would surprise them. ExchangeKey still writes through ChangeKey, so every stored value is read back from cInput as it is today.

A simple example: one action is on Q, another on E, and their groups overlap. Calling ChangeKey for the first with E leaves both stored as E, and Q goes unused. Calling ExchangeKey with the same arguments stores E for the first and Q for the second, and returns true. In the three-action case above, both holders of E receive Q. They could share E without clashing, so they can share Q as well.

Handing over the old key is not always safe, and that is the case most easily missed. Say the rebound action has bit 1 and sits on Q, and an unrelated action with bit 4 is also on Q. The new key E belongs to an action with bits 1 and 4. After a blind swap that action lands on Q beside the bit 4 action, and a new clash appears that nobody asked for. ExchangeKey therefore looks up the old key again on behalf of each displaced action and refuses if it finds anyone other than the action that is leaving.

I considered following such a chain by moving the third action too, and so on. That could rearrange many bindings after one key press, and the player would struggle to see why. Refusing is easier to explain and leaves the choice with the menu, which can ask for another key.

Fixed bindings need the same respect. I know that the key binding button already asks IsChangeable for its action and slot, but that covers only the action being edited. A trade also moves other actions, so ExchangeKey puts the question for each of them as well as for the first. An action that AssignableAction rejects has no group to compare, so it gets false rather than the exception the group indexer would throw.

An empty slot is not a key that can be traded. Two actions with nothing bound hold the same text, and treating that as a clash would push one action's old key onto every unbound one. IsBoundKey counts an empty name and KeyCode.None's name as unbound. A request for an unbound key is refused outright. If the rebound action has no usable old key, the trade is refused only when something would have to receive it; with no clash, the action simply takes the new key. That cInput reports an empty slot under the KeyCode.None name is my expectation and should be checked.

The old key has to come from the class's own map, not from cInput. A menu will probably call this once a key scan has produced a key, and by then cInput may already hold the new one for that action. The map still has the previous value until ChangeKey runs. GetKey throws when an action has no entry, so I add TryGetKey beside it and treat a missing entry as having no key to give.

Asking for the key the action already holds also needs an answer. With no clash, the call rewrites the same key and returns true. If another action clashes on that key already, trading would give both the same key again, so it returns false. A clash between two displaced actions that existed beforehand moves along with them; the method promises no new clash, not the repair of every old one.

All checks run before the first write, so a refusal cannot leave half a trade behind. The list matters here too: ChangeKey writes to the very dictionary being searched, and writing while enumerating it would fail. FindAssignedActions returns a separate list, so the second loop can safely rewrite bindings. The slot argument means what it means for ChangeKey, and the comment names 1 and 2 as the values to pass.

Tests should pin down the two-action swap, the case with two displaced actions, the refusal when a third action on the old key would clash, a fixed action on the wanted key, and an unbound action in both roles. Each refusal should compare all bindings before and after, in cInput as well as in the map. FindAlreadyAssingedAction should be tested for its first match, its empty result and the self match. The save format needs no change, because a trade only alters values already stored per action.

@@ -70,6 +70,11 @@
 				return dictionary[actionName];
 			}
 
+			public bool TryGetKey(string actionName, out string keyName)
+			{
+				return dictionary.TryGetValue(actionName, out keyName);
+			}
+
 			public void Set(string actionName, string keyName)
 			{
 				dictionary[actionName] = keyName;
@@ -181,8 +186,8 @@
 
 		/// <summary>
 		/// Runs once. cInput is set to skip PlayerPrefs, and allowDuplicates lets one key serve
-		/// several actions, so clashes are found by FindAlreadyAssingedAction instead. The action
-		/// groups are built before the bindings.
+		/// several actions, so clashes are found by FindAlreadyAssingedAction and settled by
+		/// ExchangeKey instead. The action groups are built before the bindings.
 		/// </summary>
 		private void Initialize()
 		{
@@ -343,6 +348,49 @@
 			keybindDictionary.Set(action, value);
 		}
 
+		/// <summary>
+		/// Binds key to the action and hands the action's old key to every action that clashes on
+		/// the new one. Returns false, with every binding left as it was, when key is unbound, when
+		/// one of the actions may not be changed, when a clash leaves no old key to hand over, or
+		/// when the old key would clash in its new place. inputNo is 1 or 2, as for ChangeKey.
+		/// </summary>
+		public bool ExchangeKey(string action, string key, int inputNo)
+		{
+			if (!IsBoundKey(key) || !AssignableAction(action) || !IsChangeable(action, inputNo))
+			{
+				return false;
+			}
+			List<string> displacedActions = FindAssignedActions(key, action, inputNo);
+			displacedActions.Remove(action);
+			// The old key is taken from the dictionary, since cInput may already hold a newly
+			// scanned key for this action.
+			string oldKey;
+			bool hasOldKey = GetKeybindDictionary(inputNo).TryGetKey(action, out oldKey) && IsBoundKey(oldKey);
+			if (displacedActions.Count > 0 && (!hasOldKey || oldKey == key))
+			{
+				return false;
+			}
+			foreach (string displacedAction in displacedActions)
+			{
+				if (!IsChangeable(displacedAction, inputNo))
+				{
+					return false;
+				}
+				// The old key may also serve an action that shares no group with this one but
+				// does share one with the displaced action.
+				if (FindAssignedActions(oldKey, displacedAction, inputNo).Exists((string other) => other != action))
+				{
+					return false;
+				}
+			}
+			ChangeKey(action, key, inputNo);
+			foreach (string displacedAction in displacedActions)
+			{
+				ChangeKey(displacedAction, oldKey, inputNo);
+			}
+			return true;
+		}
+
 		private void SetSecondaryKey(string action, string secondaryKey)
 		{
 			string text = cInput.GetText(action, 1);
@@ -630,6 +678,18 @@
 		/// </summary>
 		public string FindAlreadyAssingedAction(string keyName, string actionName, int inputNo)
 		{
+			List<string> actions = FindAssignedActions(keyName, actionName, inputNo);
+			return actions.Count > 0 ? actions[0] : string.Empty;
+		}
+
+		/// <summary>
+		/// Every match that FindAlreadyAssingedAction picks its first from, in the same order and
+		/// including actionName itself when it is on keyName. The list is separate from the
+		/// dictionary, so bindings can be changed while walking it.
+		/// </summary>
+		public List<string> FindAssignedActions(string keyName, string actionName, int inputNo)
+		{
+			List<string> actions = new List<string>();
 			KeybindDictionary keybindDictionary = GetKeybindDictionary(inputNo);
 			ActionGroup actionGroup = actionGroupDictionary[actionName];
 			Dictionary<string, string> dictionary = keybindDictionary.GetDictionary();
@@ -642,10 +702,10 @@
 				ActionGroup value;
 				if (actionGroupDictionary.TryGetValue(item.Key, out value) && (value & actionGroup) != 0)
 				{
-					return item.Key;
-				}
-			}
-			return string.Empty;
+					actions.Add(item.Key);
+				}
+			}
+			return actions;
 		}
 
 		/// <summary>
@@ -660,6 +720,14 @@
 				return gamePadKeybindDictionary[gamePad];
 			}
 			return keyboardAndMouseKeybindDictionary;
+		}
+
+		/// <summary>
+		/// An empty name and None, KeyCode's name for no key, both mean an empty slot.
+		/// </summary>
+		private static bool IsBoundKey(string keyName)
+		{
+			return !string.IsNullOrEmpty(keyName) && keyName != KeyCode.None.ToString();
 		}
 
 		private KeyBindList GetKeyBindList(int inputNo)
